In the compare tree table, nodes can only be opened and closed with the mouse. The table listens for mouse events alone, so someone moving through a comparison with the arrow keys has to reach for the handle at every level. Let plain Right open the focused node and plain Left close it while the focus is on the tree column, leaving that row focused and selected afterwards. Whenever there is nothing to open or close, on other columns, with modifier keys or during cell editing, the arrows should keep moving through the table as they do now.

The table takes user input for the tree through a single route. Its constructor ends by registering the table as its own mouse listener, and the comment there says this is so events can be forwarded to the tree. The class declares `MouseListener` and nothing for keys. A click on a handle therefore has a path to the `JTree`, while a key press stops at the table, which only knows how to move between cells.

That matters because the focus sits in the table. The tree is painted inside a column and never becomes the focus owner, so the Left and Right bindings a `JTree` normally has never get a chance to run. The operations themselves exist: `expandRow` already forwards a row index to the tree. What is missing is a way for the keyboard to ask for them.

The closest parallel in the code is the mouse path, so one option is to re-dispatch key events to the tree as `mouseReleased` does with its events. I don't want that for keys. The tree would handle every key by its own rules, including Up, Down and type-ahead, and it would act on its own idea of the lead row. Handling two keys in the table and calling the tree's row operations is narrower and leaves all other keys alone.

I also prefer a `KeyListener` to replacing entries in the table's action map. Swing calls key listeners before it looks up key bindings, and it skips the bindings if the event is consumed. So the handler can consume the press when it has opened or closed something, and otherwise do nothing, and the table's usual arrow action follows without my having to find the old action and delegate to it. It also matches how the class already listens to itself for the mouse.

The decision whether there is work to do goes into a small private method, `changeExpansion`. It compares `isExpanded` for the row with the wanted state and returns false when they already agree. For opening it also asks the model whether the node is a leaf, because a leaf is never expanded and Right would otherwise be swallowed on it for no visible effect. Closing needs no such test: a leaf already counts as not expanded, so Left on it reports nothing to do.

Take a collapsed parent at row 2 with the focus on the tree column, which is column 0. Today Right moves the focus to column 1 and the node stays closed. With the handler, `isExpanded(2)` is false and the wanted state is true, the node is not a leaf, so row 2 opens and the press is consumed with the focus still at (2, 0). A second Right finds the node open, is not consumed, and moves to column 1 as before. That extra press on a closed node is the one difference a keyboard user meets when moving sideways, and it is the point of the request.

Selection needs care. Opening a node changes the number of table rows, and the adapter probably announces that as a full data change, which makes a `JTable` drop its selection and lead. If so, the next arrow press would start from nowhere. The editor reads the table's selected row to find its path, so losing it would hurt there too. I therefore call `changeSelection` for the same row and column afterwards. The index is still right, since opening or closing a node only affects rows below it. If several rows were selected, only the focused one remains, which seems acceptable because the other indices may no longer mean the same nodes.

I use the lead indices of the row and column selection models rather than `getSelectedRow` and `getSelectedColumn`, because the lead is the cell that has the keyboard focus. Both can be -1, for example when the editor sets only a row interval and no column has been touched, so both are checked against their ranges before `getColumnClass` is asked anything. In that state the key simply goes to the table.

Two more cases must stay out of the way. Shift and Ctrl with an arrow have their own selection meanings in a `JTable`, so any modifier leaves the event alone. While a cell is being edited the table can still own the focus and pass keystrokes on to the editor, so `isEditing` also ends the handler early. The keypad arrows have separate key codes, and I accept them alongside the normal ones.

A test should build a table with a closed parent and a leaf, focus the tree column, and send key presses. It should pin that Right opens the parent, consumes the event and keeps row and column; that Left closes it again; and that Right on the leaf, Right on an open node, Left on a closed one, Shift+Right, and either key on another column are all left unconsumed with the expansion unchanged. I still have to check that the editor installs no handling of its own for these two keys.

@@ -6,14 +6,16 @@
  * is given to the JTree directly and to the table through a TreeTableModelAdapter that also
  * receives the JTree. Mouse events on the tree column are re-targeted to the JTree so clicks reach
  * it, and non-selected cell backgrounds come from the CompareEditor's change and difference
- * colours.
+ * colours. Plain Left and Right presses on the tree column close and open the focused node. A press
+ * that has nothing to open or close is left to the table's own key handling.
  */
 namespace de.melsavan.pleditor.generator.compare.ui {
     [System.Serializable]
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Super, true)]
     [IKVM.Attributes.ImplementsAttribute(new string[] {
-            "java.awt.event.MouseListener"})]
-    internal class TreeTable : javax.swing.JTable, java.awt.@event.MouseListener, java.util.EventListener {
+            "java.awt.event.MouseListener",
+            "java.awt.event.KeyListener"})]
+    internal class TreeTable : javax.swing.JTable, java.awt.@event.MouseListener, java.awt.@event.KeyListener, java.util.EventListener {
         // Read from the look-and-feel defaults once, when the class is first loaded. It is drawn
         // around the tree cell that has focus.
         protected internal static javax.swing.border.Border focusBorder;
@@ -203,6 +205,9 @@
             this.setDefaultRenderer(getTreeTableModelClass(), this.tableRenderer);
             // The table listens to its own mouse events so it can forward them to the tree.
             this.addMouseListener(this);
+            // The tree never owns the keyboard focus, so the table also handles the keys that open
+            // and close nodes.
+            this.addKeyListener(this);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,6 +267,25 @@
             // Forwards to the tree. The index is a tree row, expanded through the renderer's
             // JTree.
             this.tableRenderer.getTree().expandRow(b);
+        }
+        
+        // Opens or closes the node at the given row and returns whether there was anything to do.
+        // Leaves, and nodes already in the wanted state, give false.
+        private bool changeExpansion(int row, bool expand) {
+            javax.swing.JTree tree = this.tableRenderer.getTree();
+            if ((tree.isExpanded(row) == expand)) {
+                return false;
+            }
+            if (expand) {
+                if (tree.getModel().isLeaf(tree.getPathForRow(row).getLastPathComponent())) {
+                    return false;
+                }
+                tree.expandRow(row);
+            }
+            else {
+                tree.collapseRow(row);
+            }
+            return true;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -326,6 +350,36 @@
                 105})]
         public virtual void mouseReleased(java.awt.@event.MouseEvent b) {
             this.translateMouseEventToTree(b);
+        }
+        
+        public virtual void keyPressed(java.awt.@event.KeyEvent b) {
+            int keyCode = b.getKeyCode();
+            bool expand = ((keyCode == java.awt.@event.KeyEvent.VK_RIGHT) || (keyCode == java.awt.@event.KeyEvent.VK_KP_RIGHT));
+            bool collapse = ((keyCode == java.awt.@event.KeyEvent.VK_LEFT) || (keyCode == java.awt.@event.KeyEvent.VK_KP_LEFT));
+            // Arrows with modifiers, and keys typed while a cell is edited, keep their usual
+            // meaning.
+            if ((!expand && !collapse) || (b.getModifiers() != 0) || this.isEditing()) {
+                return;
+            }
+            // The lead indices give the focused cell. Either is -1 when nothing has focus yet.
+            int row = this.getSelectionModel().getLeadSelectionIndex();
+            int column = this.getColumnModel().getSelectionModel().getLeadSelectionIndex();
+            if ((row < 0) || (row >= this.getRowCount()) || (column < 0) || (column >= this.getColumnCount())) {
+                return;
+            }
+            if ((this.getColumnClass(column) == getTreeTableModelClass()) && this.changeExpansion(row, expand)) {
+                // The change of rows can clear the selection. Only rows below this one have moved,
+                // so the same indices still name the focused cell.
+                this.changeSelection(row, column, false, false);
+                // Consumed so that the table does not move to another column as well.
+                b.consume();
+            }
+        }
+        
+        public virtual void keyReleased(java.awt.@event.KeyEvent b) {
+        }
+        
+        public virtual void keyTyped(java.awt.@event.KeyEvent b) {
         }
         
         [IKVM.Attributes.LineNumberTable(66)]
